The mission icon does not always show what it was told to show. If a caller picks an icon right after creating the object, the start-up code later replaces that pick with the current mission's icon. And when SetPicPrefab is given a name that neither prebuilt atlas holds, the sprite is left on its old atlas with a name that probably is not in it, so the icon comes out blank. An icon chosen by a caller should stay, and SetPicPrefab should show the loose image for names missing from the atlases, as already happens for the current mission.

Two separate paths lead to the wrong icon here, and they are tied together closely enough that I want to fix them as one thing. The first is in Start. It reads V_NowMission, builds the mission name plus "_1", and then always calls either SetPicPrefab or SetPicFromRes. Nothing in it asks whether somebody has already set a picture on this object.

That matters because of Unity's ordering. Awake runs as soon as an active object is instantiated, but Start waits until just before the object's first frame update. Code that creates the icon and immediately calls one of the SetPic methods therefore runs between the two. I know that DBManager holds a reference to this component and calls both SetPicPrefab, with a pack name plus "_1", and SetPicFromRes. Whether those calls land before Start still has to be checked, but the pattern of creating the object and then choosing a picture makes it probable.

The second path is in SetPicPrefab. It loops over the atlases and assigns one on a match, but it sets spriteName whether or not anything matched. The comment there admits it: the sprite keeps whatever atlas it already had. Start avoids this by searching the atlases itself first and going to the loose file on a miss, while any other caller gets no such protection. So the knowledge that a missing name means "icon/<name>_1.png" sits in Start, where only the current mission benefits from it.

Take a current mission named "A" and a caller that asks for "B_1" straight after creation, with "B_1" in the second atlas. Today SetPicPrefab puts the sprite on that atlas, then Start runs and switches it to "A_1", or to "icon/A_1.png" if the atlases lack it. With the new code the first call records that an icon was chosen, Start sees that and returns, and "B_1" stays. If nobody chooses anything, Start passes "A_1" to SetPicPrefab and ends on the same atlas or the same loose file as now.

For the other path, suppose "A_1" is showing from the first atlas and a caller asks for "C_1", which neither atlas has. Today the atlas stays where it was and spriteName becomes "C_1", which that atlas does not contain, so there is nothing to draw under that name. With the new code the loop finishes without a match and SetPicFromRes is called with "icon/C_1.png" and the id "icon". That is exactly the path and id Start composes today, since the argument already carries the "_1".

The two fixes depend on each other. If I only made Start respect an earlier choice, a caller that asked for a missing name before Start would be worse off: at present Start happens to cover the bad result with the current mission's icon, and skipping it would leave the blank one in place. Moving the fallback into SetPicPrefab closes that hole and also lets Start drop its own search, because the method now decides between atlas and file by itself. The alternative of having each caller test the atlases first does not appeal to me, as the atlas array is private and the rule would be copied around.

For the record of a choice I use a plain private bool set in all three public SetPic methods. Inspecting the sprite instead, for instance checking whether MissionIcon already has an atlas or a name, would be unreliable, since the prefab may well ship with a placeholder assigned. Start goes through SetPicPrefab and so sets the flag too, which is harmless because Start runs once per instance. Calls made after Start behave as replacements just as before; the flag never blocks a setter.

One change a caller could notice is that SetPicPrefab no longer leaves the existing atlas alone on a miss. Someone who put a custom atlas on MissionIcon and then used SetPicPrefab only to set a name on it would now get the loose image. I consider that an abuse of a method meant for the prebuilt atlases, but it is worth a search for such use. If the loose file does not exist either, the outcome depends on F_LoadImgFromResFile and the atlas manager, and Start already has the same exposure for the current mission.

A test should pin down four cases: no choice before Start with the name in an atlas, no choice with the name in neither, a choice through each of the three setters before Start that survives it, and SetPicPrefab with an unknown name requesting "icon/C_1.png". A name present in both atlases should still resolve to index 0, as the loop leaves at the first match. The comments that speak of two searches, and of Start doing the lookup, need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Shows the current mission's icon on a UISprite, taking it from one of two prebuilt atlases when
  * possible and otherwise from a loose image file. Awake loads the atlases and turns on Kuang when
- * the mission DB's V_NeedMissionType is "3". Start then looks up "<mission name>_1" in either
- * atlas. If it finds it, SetPicPrefab selects the atlas; if not, SetPicFromRes loads the image and
- * hands it to the atlas manager.
+ * the mission DB's V_NeedMissionType is "3". Start then asks SetPicPrefab for "<mission name>_1",
+ * unless an icon was already chosen through one of the SetPic methods. SetPicPrefab selects the
+ * atlas that holds the name; if neither does, SetPicFromRes loads the image and hands it to the
+ * atlas manager.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,16 @@
     public GameObject Kuang;
     private Texture2D m_MissionTexture;
     /// <summary>
-    /// Awake fills these from "NewIcon1" and "NewIcon2". Both searches run in index order, so a
-    /// name found in both atlases resolves to index 0.
+    /// Awake fills these from "NewIcon1" and "NewIcon2". SetPicPrefab searches them in index order,
+    /// so a name found in both atlases resolves to index 0.
     /// </summary>
     UIAtlas[] PrefabIconAtlas = new UIAtlas[2];
     MissionDB.MissionInfo m_missionInfo;
+    /// <summary>
+    /// Set by every SetPic method. Start only falls back to the current mission's icon while this
+    /// is still false.
+    /// </summary>
+    private bool m_IconChosen = false;
     // Use this for initialization
     void Awake()
     {
@@ -33,20 +39,11 @@
     {
         // Relies on Awake having already filled PrefabIconAtlas, which Unity runs before Start.
         m_missionInfo = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission;
-        bool Have = false;
-        for (int i = 0; i < PrefabIconAtlas.Length; i++)
-        {
-            if (PrefabIconAtlas[i].GetListOfSprites().Contains(m_missionInfo.name + "_1"))
-                Have = true;
-        }
-        if (Have)
-            SetPicPrefab(m_missionInfo.name + "_1");
-        else
-        {
-            // For a mission named "A" the path is "icon/A_1.png", registered under the id "icon".
-            string IconPath = "icon/" + m_missionInfo.name + "_1.png";
-            SetPicFromRes(IconPath, "icon");
-        }
+        // Whoever creates this object can choose an icon before Unity runs Start. That choice must
+        // not be replaced by the current mission's icon.
+        if (m_IconChosen)
+            return;
+        SetPicPrefab(m_missionInfo.name + "_1");
     }
 
     void OnDestroy()
@@ -56,25 +53,30 @@
     }
     public void SetPicPrefab(string missionName)
     {
+        m_IconChosen = true;
         for (int i = 0; i < PrefabIconAtlas.Length; i++)
         {
             if (PrefabIconAtlas[i].GetListOfSprites().Contains(missionName))
             {
                 MissionIcon.atlas = PrefabIconAtlas[i];
-                break;
+                MissionIcon.spriteName = missionName;
+                return;
             }
         }
-        // The sprite name is set even when no atlas matched, and MissionIcon then keeps whatever
-        // atlas it already had.
-        MissionIcon.spriteName = missionName;
+        // Neither atlas holds the name, so use the loose image. For "A_1" the path is
+        // "icon/A_1.png", registered under the id "icon".
+        string IconPath = "icon/" + missionName + ".png";
+        SetPicFromRes(IconPath, "icon");
     }
     public void SetPicFromStream(string m_MissionIconPath, string m_IconId)
     {
+        m_IconChosen = true;
         m_MissionTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromStreamFile(m_MissionIconPath);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(MissionIcon, m_MissionIconPath, m_MissionTexture, "AllPngWH", m_IconId);
     }
     public void SetPicFromRes(string m_MissionIconPath, string m_IconId, string Add = "")
     {
+        m_IconChosen = true;
         m_MissionTexture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_MissionIconPath);
         // Add is prefixed only to the key given to the atlas manager, not to the path the texture
         // is loaded from.
